On the replenishment detail report, the date range can only be changed by setting the start date and the end date by hand. The form opens on a configured look-back period. Every other period takes two separate picks, and returning to the opening range means working out its dates again.

Give users one-click choices next to the filters for today (今天), the last seven days (近7天), this month to date (本月), last month (上月) and the opening range (默认). A click should only fill in the two dates. It must not start the search or touch the other filters. The dates shown on opening stay as they are.

Apart from the fixed designer values in InitializeComponent, the only place where the form chooses dates for the user is InitControls. It reads Report_Query_day through GCommonBll.GetSysParm, with "30" as the fallback, sets ucdtStart to today minus that many days, and sets ucdtEnd to today. After that, the two UCDateTime pickers are the only date controls this form declares, so any other period means changing one or both by hand.

That is awkward for a report whose usual questions are about calendar periods. Last month needs the first day of that month in one picker and its last day in the other, and the last day can be the 28th, 29th, 30th or 31st. A user who gets it wrong by one day still sees a plausible report, only with the wrong rows. The opening range has a similar problem: once it is overwritten, nothing on the form says what it was.

I want a row of five small buttons on pnlCondition: 今天, 近7天, 本月, 上月 and 默认. Each one writes a pair of days into the existing pickers. The pickers remain the single source of the range, so whatever builds the query parameters from them needs no knowledge of the buttons. The user also sees the exact dates before searching and can still adjust either one.

A combo box of named periods is the obvious alternative, but it carries state. If somebody picks last month and then moves the start date by hand, the combo box still says last month unless extra code watches both pickers. A button keeps no selection, so it cannot contradict the dates beside it. It also takes one click instead of two.

I considered starting the search from the same click and decided against it. The form has other filters, and a user will often set the period first and the branch or item afterwards. An immediate search would run a query that nobody wants yet, possibly a large one. The buttons therefore only fill in dates, and the existing search button keeps its role.

The 默认 button needs the same calculation as the opening of the form. Calling InitControls from the click handler would work today, because its body sets nothing but the two dates. It would become a trap as soon as someone initialises another filter there, since 默认 would then reset that filter too. I prefer to move the calculation into SetDefaultDateRange, and let both InitControls and the 默认 handler call it. A small SetDateRange method then does the two assignments for every case.

The opening behaviour has to survive that move exactly. With the parameter at 30 and today being 2024-03-15, the present lines put 2024-02-14 in ucdtStart and 2024-03-15 in ucdtEnd. Under the new lines, SetDefaultDateRange passes the same two values to SetDateRange, which assigns the start first and the end second, as now. The parameter key, the "000" argument and the "30" fallback do not change.

Because 默认 goes through GetSysParm again, it uses whatever value that call returns at the moment of the click. If the setting has changed while the form is open, the button may give a different range from the one shown at opening. I think that is the right meaning for a default, and it avoids a field that only remembers an old number. Whether GetSysParm caches its answer still has to be checked, but a single call per click is cheap either way.

The count of days deserves care. The configured look-back subtracts the full number, so 30 covers thirty-one calendar days when both ends are counted. For a button that says 近7天, subtracting seven would show eight days. I subtract six instead: on 2024-03-15 the range is 2024-03-09 to 2024-03-15, which is seven days including today. The mismatch with the configured range is deliberate, because the caption makes a promise about the number and the setting does not.

本月 starts at the first day of the current month and ends today, not at the end of the month. Ending on a future date would add nothing to a report on existing sheets, and the other ranges that include today also stop there. On the first of a month both pickers show the same day, which is a valid one-day range and matches what 今天 gives.

上月 is best derived from the first day of the current month. AddMonths(-1) on that day gives the first day of the previous month, and AddDays(-1) gives its last day, so month lengths, leap years and the turn of the year need no special handling. On 2024-03-15 the result is 2024-02-01 to 2024-02-29. On 2024-01-15 it is 2023-12-01 to 2023-12-31. Each month handler reads DateTime.Today once into a local variable, so its two ends cannot come from different days if the click happens at midnight.

On the layout side, the buttons are plain System.Windows.Forms.Button controls, each 56 by 23, on one row at y 94, starting at x 229 and spaced 60 apart, so the last one ends at x 525. They have to be created in InitializeComponent, added to pnlCondition and given a child index like the pickers. Their TabIndex values run from 133 to 137, directly after ucBrandNO at 132, so they follow the brand filter in that numbering. The inherited buttons probably have their own style, so the look of the row should be checked once on screen, including at a larger font scale.

The header comment at the top of the file describes what the form contains, so it should mention the buttons as well. The new fields get a short comment saying that they only write to the date pickers, because that is the property a later maintainer is most likely to break.

A test should pin down the date pairs for a few fixed days: an ordinary day, the first of a month, a day in January and a day in March of a leap year. The handlers read DateTime.Today directly, so on the form itself this is a manual check with the system date changed. It should also confirm that a click leaves the five code pickers alone, that no search starts, and that 默认 after 上月 brings back the range the form opened with when the setting and the day are unchanged.

@@ -4,7 +4,8 @@
  * query parameters. The parameters are read from seven filter controls: a start and end date, a
  * shipping branch, a requesting branch, an item, a class and a brand. The designer method creates
  * those controls, places them on the inherited condition panel and sets their search kinds and
- * empty starting values.
+ * empty starting values. It also creates five buttons that fill the two date pickers with common
+ * ranges.
  */
 using System;
 using GlobalFormatType = EVMETOR.ExControls.GlobalFormatType;
@@ -47,6 +48,15 @@
 		/// </summary>
 		private UCDateTime ucdtEnd;
         private UCDateTime ucdtStart;
+        /// <summary>
+        /// These buttons only write a common date range into the two date pickers. They neither
+        /// start a search nor change the other filters.
+        /// </summary>
+        private System.Windows.Forms.Button btnRangeToday;
+        private System.Windows.Forms.Button btnRangeLast7Days;
+        private System.Windows.Forms.Button btnRangeThisMonth;
+        private System.Windows.Forms.Button btnRangeLastMonth;
+        private System.Windows.Forms.Button btnRangeDefault;
 		
 		/// <summary>
 		/// 构造函数
@@ -97,12 +107,76 @@
 
         protected override void InitControls()
         {
+            this.SetDefaultDateRange();
+        }
+
+        /// <summary>
+        /// Fills the date pickers with the configured range that the form opens with.
+        /// </summary>
+        private void SetDefaultDateRange()
+        {
             // The look-back length comes from the system parameter Report_Query_day under "000",
             // with "30" as the default. With 30, the start date is thirty days before today and
             // the end date is today.
             int reportDayConfig = SIString.TryInt(GCommonBll.GetSysParm("000", "Report_Query_day", "30"));
-            this.ucdtStart.DateValue = DateTime.Today.AddDays(-reportDayConfig);
-            this.ucdtEnd.DateValue = DateTime.Today;
+            this.SetDateRange(DateTime.Today.AddDays(-reportDayConfig), DateTime.Today);
+        }
+
+        /// <summary>
+        /// Shows the given first and last day in the two date pickers.
+        /// </summary>
+        private void SetDateRange(DateTime startDay, DateTime endDay)
+        {
+            this.ucdtStart.DateValue = startDay;
+            this.ucdtEnd.DateValue = endDay;
+        }
+
+        /// <summary>
+        /// 今天
+        /// </summary>
+        private void btnRangeToday_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetDateRange(today, today);
+        }
+
+        /// <summary>
+        /// 近7天
+        /// </summary>
+        private void btnRangeLast7Days_Click(object sender, EventArgs e)
+        {
+            // Today counts as one of the seven days, so only six are subtracted.
+            DateTime today = DateTime.Today;
+            this.SetDateRange(today.AddDays(-6), today);
+        }
+
+        /// <summary>
+        /// 本月
+        /// </summary>
+        private void btnRangeThisMonth_Click(object sender, EventArgs e)
+        {
+            DateTime today = DateTime.Today;
+            this.SetDateRange(new DateTime(today.Year, today.Month, 1), today);
+        }
+
+        /// <summary>
+        /// 上月
+        /// </summary>
+        private void btnRangeLastMonth_Click(object sender, EventArgs e)
+        {
+            // Both ends are derived from the first day of this month, which covers every month
+            // length and the turn of the year.
+            DateTime today = DateTime.Today;
+            DateTime firstOfMonth = new DateTime(today.Year, today.Month, 1);
+            this.SetDateRange(firstOfMonth.AddMonths(-1), firstOfMonth.AddDays(-1));
+        }
+
+        /// <summary>
+        /// 默认
+        /// </summary>
+        private void btnRangeDefault_Click(object sender, EventArgs e)
+        {
+            this.SetDefaultDateRange();
         }
 
         protected override SheetQueryParamsEntity GetSqlWhereCondtions()
@@ -156,6 +230,11 @@
             this.ucBranchNO = new EVMETOR.FOOD.Client.UControls.UCSearchCode();
             this.ucdtEnd = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
             this.ucdtStart = new EVMETOR.Renbenor.Client.UControls.UCDateTime();
+            this.btnRangeToday = new System.Windows.Forms.Button();
+            this.btnRangeLast7Days = new System.Windows.Forms.Button();
+            this.btnRangeThisMonth = new System.Windows.Forms.Button();
+            this.btnRangeLastMonth = new System.Windows.Forms.Button();
+            this.btnRangeDefault = new System.Windows.Forms.Button();
             this.pnlCondition.SuspendLayout();
             this.pnlQuerry.SuspendLayout();
             this.pnlContent.SuspendLayout();
@@ -164,6 +243,11 @@
             // pnlCondition
             // 
             this.pnlCondition.AutoScroll = true;
+            this.pnlCondition.Controls.Add(this.btnRangeDefault);
+            this.pnlCondition.Controls.Add(this.btnRangeLastMonth);
+            this.pnlCondition.Controls.Add(this.btnRangeThisMonth);
+            this.pnlCondition.Controls.Add(this.btnRangeLast7Days);
+            this.pnlCondition.Controls.Add(this.btnRangeToday);
             this.pnlCondition.Controls.Add(this.ucBrandNO);
             this.pnlCondition.Controls.Add(this.ucClsNO);
             this.pnlCondition.Controls.Add(this.ucItemNO);
@@ -183,6 +267,11 @@
             this.pnlCondition.Controls.SetChildIndex(this.ucItemNO, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucClsNO, 0);
             this.pnlCondition.Controls.SetChildIndex(this.ucBrandNO, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeToday, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeLast7Days, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeThisMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeLastMonth, 0);
+            this.pnlCondition.Controls.SetChildIndex(this.btnRangeDefault, 0);
             // 
             // pnlQuerry
             // 
@@ -227,6 +316,56 @@
             this.ucBrandNO.TitleIsVisble = true;
             this.ucBrandNO.Value = "";
             // 
+            // btnRangeToday
+            // 
+            this.btnRangeToday.Location = new System.Drawing.Point(229, 94);
+            this.btnRangeToday.Name = "btnRangeToday";
+            this.btnRangeToday.Size = new System.Drawing.Size(56, 23);
+            this.btnRangeToday.TabIndex = 133;
+            this.btnRangeToday.Text = "今天";
+            this.btnRangeToday.UseVisualStyleBackColor = true;
+            this.btnRangeToday.Click += new System.EventHandler(this.btnRangeToday_Click);
+            // 
+            // btnRangeLast7Days
+            // 
+            this.btnRangeLast7Days.Location = new System.Drawing.Point(289, 94);
+            this.btnRangeLast7Days.Name = "btnRangeLast7Days";
+            this.btnRangeLast7Days.Size = new System.Drawing.Size(56, 23);
+            this.btnRangeLast7Days.TabIndex = 134;
+            this.btnRangeLast7Days.Text = "近7天";
+            this.btnRangeLast7Days.UseVisualStyleBackColor = true;
+            this.btnRangeLast7Days.Click += new System.EventHandler(this.btnRangeLast7Days_Click);
+            // 
+            // btnRangeThisMonth
+            // 
+            this.btnRangeThisMonth.Location = new System.Drawing.Point(349, 94);
+            this.btnRangeThisMonth.Name = "btnRangeThisMonth";
+            this.btnRangeThisMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnRangeThisMonth.TabIndex = 135;
+            this.btnRangeThisMonth.Text = "本月";
+            this.btnRangeThisMonth.UseVisualStyleBackColor = true;
+            this.btnRangeThisMonth.Click += new System.EventHandler(this.btnRangeThisMonth_Click);
+            // 
+            // btnRangeLastMonth
+            // 
+            this.btnRangeLastMonth.Location = new System.Drawing.Point(409, 94);
+            this.btnRangeLastMonth.Name = "btnRangeLastMonth";
+            this.btnRangeLastMonth.Size = new System.Drawing.Size(56, 23);
+            this.btnRangeLastMonth.TabIndex = 136;
+            this.btnRangeLastMonth.Text = "上月";
+            this.btnRangeLastMonth.UseVisualStyleBackColor = true;
+            this.btnRangeLastMonth.Click += new System.EventHandler(this.btnRangeLastMonth_Click);
+            // 
+            // btnRangeDefault
+            // 
+            this.btnRangeDefault.Location = new System.Drawing.Point(469, 94);
+            this.btnRangeDefault.Name = "btnRangeDefault";
+            this.btnRangeDefault.Size = new System.Drawing.Size(56, 23);
+            this.btnRangeDefault.TabIndex = 137;
+            this.btnRangeDefault.Text = "默认";
+            this.btnRangeDefault.UseVisualStyleBackColor = true;
+            this.btnRangeDefault.Click += new System.EventHandler(this.btnRangeDefault_Click);
+            // 
             // ucClsNO
             // 
             this.ucClsNO.BackValue = null;
